The check list endpoint pages results without a reliable order. If OrderBy and OrderType are not both supplied, or hold a value that has no sort key, the checks are paged in whatever order the database returns them. Sorting by accounting object or creation date also leaves ties unordered, because many checks share those values. As a result, the same check can show up on two pages while another is skipped. Every page should come from one stable, repeatable order, with a sensible default when no usable ordering is requested.

The handler narrows the app's checks with the request filters and only then considers ordering. The ordering step runs only when both request.OrderBy and request.OrderType are non-null. Inside it, two nested switch expressions fall back to `_ => checks` for any unmatched value, and that fallback returns the filtered query without any order. The result then goes straight to ToPagedList together with request.PageNumber and request.PageSize. ToPagedList probably pages with Skip and Take, and offset paging over an unordered query has no defined row order. Each page request is a separate query, so the database may choose a different order each time.

The same problem remains when an order is requested. OrderBy(_ => _.AccountingObjectId) orders only by the accounting object, and a single accounting object usually has many checks. CreateDate can also repeat. Within a group of equal keys the database may again return rows in any order, and a page boundary that falls inside such a group can repeat or drop rows.

Here is a concrete case. Two checks, Id 10 and Id 11, both have AccountingObjectId 7. The request uses OrderBy AccountDocumentCustomId, OrderType Ascending and PageSize 1. Today pages 1 and 2 are both `ORDER BY AccountingObjectId OFFSET n`, and the database can legally return check 10 on both, so check 11 never appears. With the change, the order is AccountingObjectId and then Id, so page 1 is check 10 and page 2 is check 11, every time. In a second case only OrderBy is supplied. Today the query reaches paging unordered. With the change, it is ordered by Id ascending, so page 1 holds the lowest ids among the matching checks.

Check probably carries an Id, since Response exposes Id and ToPagedList fills Response from Check. That makes Id the natural final key: it is unique, so adding it after any sort key makes the order total. I start from `checks.OrderBy(_ => _.Id)` held as IOrderedQueryable<Check>. When both ordering fields are set and recognised, I replace it with the requested key followed by ThenBy or ThenByDescending on Id. Every `_ =>` fallback in the switches returns that Id-ordered query instead of the bare one. For descending sorts I break ties by descending Id as well, so that newer rows with the same key stay together and the order reads consistently.

I considered two alternatives. The first is ordering by Id only in the path where nothing is requested. That would fix the default case but leave ties in the requested sorts, which is the more common way to lose rows. The second is sorting the materialised page in memory, which cannot help because the wrong rows have already been chosen by the offset. The fix belongs in the query, before paging.

The ordering field values themselves are unchanged. AccountDocumentCustomId still sorts by AccountingObjectId and AccountDocumentDate still sorts by CreateDate. The only visible differences are a defined order for requests that had none, and a fixed order among checks with equal keys. Clients that relied on the database's incidental order, when they sent no ordering, now get Id ascending. I state this in the comments: the file header says the query is ordered only when both fields are given, the block comment says unmatched values leave the query unordered, and the OrderBy and OrderType request properties gain a short note. All of those have to be rewritten to stay true.

The ordered query has to be the one handed to ToPagedList, so the call uses the new variable. The explicit generic arguments `<Check, Response>` keep working, because IOrderedQueryable<Check> is an IQueryable<Check>. The filters above are untouched and still narrow the query before the order is applied.

A test should seed several checks with equal AccountingObjectId and equal CreateDate and page through them with PageSize 1 in both directions. It should assert that the union of pages has no duplicates and no gaps, and that within a key the ids ascend, or descend for Descending. It should also cover a request with only OrderType set and one with an undefined enum value, and expect ascending Id in both.

@@ -1,8 +1,9 @@
 /*
  * Serves an authorized GET endpoint that returns one page of checks belonging to the caller's app.
  * The handler starts from a no-tracking, split query scoped to the current app id. It narrows that
- * query with each request filter that is set and orders it only when both ordering fields are
- * given. It then hands the query to ToPagedList, which turns it into a page of Response items.
+ * query with each request filter that is set and always orders it: by the requested field when
+ * both ordering fields are given, by Id otherwise, with Id breaking ties so pages never overlap.
+ * It then hands the query to ToPagedList, which turns it into a page of Response items.
  * Every filter is added with another Where, so all set filters must match together.
  */
 using SyreRel.API.Abstractions;
@@ -30,6 +31,10 @@
         /// </summary>
         public DateTime? From { get; set; }
         public DateTime? UpTo { get; set; }
+        /// <summary>
+        /// OrderType and OrderBy choose the order only when both are set; otherwise checks come
+        /// ordered by Id. Checks with an equal sort key are always ordered by Id among themselves.
+        /// </summary>
         public GetTransactions.OrderType? OrderType { get; set; }
         public GetTransactions.OrderBy? OrderBy { get; set; }
         public int? AccountingObjectId { get; set; }
@@ -137,37 +142,43 @@
                             checks = checks.Where(x => x.Status == request.Status);
                         }
 
-                        // If only one of OrderBy and OrderType is supplied, the results keep the
-                        // query's default order.
+                        // Paging needs a total order, so the checks are always ordered. If only
+                        // one of OrderBy and OrderType is supplied, the checks are ordered by Id.
+                        IOrderedQueryable<Check> orderedChecks = checks.OrderBy(_ => _.Id);
+
                         if (request.OrderBy != null && request.OrderType != null)
                         {
                             // AccountDocumentCustomId sorts by AccountingObjectId and
-                            // AccountDocumentDate sorts by CreateDate. Any other OrderBy or
-                            // OrderType value leaves the query unordered.
-                            checks = request.OrderBy switch
+                            // AccountDocumentDate sorts by CreateDate, each followed by Id so that
+                            // checks with an equal key keep one order from page to page. Any other
+                            // OrderBy or OrderType value keeps the order by Id.
+                            orderedChecks = request.OrderBy switch
                             {
                                 GetTransactions.OrderBy.AccountDocumentCustomId => request.OrderType switch
                                 {
                                     GetTransactions.OrderType.Ascending => checks.OrderBy(_ =>
-                                        _.AccountingObjectId),
+                                        _.AccountingObjectId).ThenBy(_ => _.Id),
                                     GetTransactions.OrderType.Descending => checks
-                                        .OrderByDescending(_ => _.AccountingObjectId),
-                                    _ => checks
+                                        .OrderByDescending(_ => _.AccountingObjectId)
+                                        .ThenByDescending(_ => _.Id),
+                                    _ => orderedChecks
                                 },
                                 GetTransactions.OrderBy.AccountDocumentDate => request.OrderType switch
                                 {
-                                    GetTransactions.OrderType.Ascending => checks.OrderBy(_ => _.CreateDate),
+                                    GetTransactions.OrderType.Ascending => checks.OrderBy(_ => _.CreateDate)
+                                        .ThenBy(_ => _.Id),
                                     GetTransactions.OrderType.Descending => checks
-                                        .OrderByDescending(_ => _.CreateDate),
-                                    _ => checks
+                                        .OrderByDescending(_ => _.CreateDate)
+                                        .ThenByDescending(_ => _.Id),
+                                    _ => orderedChecks
                                 },
-                                _ => checks
+                                _ => orderedChecks
                             };
                         }
 
                         // The query is first executed here, with paging applied to the filtered
-                        // and ordered query.
-                        var checksPaged = await checks.ToPagedList<Check, Response>(
+                        // and ordered query, so each page is a fixed slice of one total order.
+                        var checksPaged = await orderedChecks.ToPagedList<Check, Response>(
                             request.PageNumber,
                             request.PageSize);
 
